The three number pad tables each spell out the same seventeen keys in full. Pad17 and PadTouch agree on every key coordinate, and Pad20 differs only in sitting one row lower. The strip entries repeat their numbers and labels in the same way across Dial, Pad20 and PadTouch. A correction to one key or strip has to be made by hand in several places, and a missed copy lights the wrong LED on one model only. Each shared key and strip should be described once, with every table keeping exactly its present entries, values and order.

Pad17, Pad20 and PadTouch are three literal arrays that describe one physical block of keys. Each starts with LED 68, "Key: Number Pad Enter", and works back to LED 84, "Key: Num Lock", with the same labels in the same order. Nothing in the code ties the copies together. That they are the same block is something a reader works out by comparing number, label, row and column across some fifty entries.

The differences are small and regular. PadTouch has the same row and column as Pad17 for all seventeen keys, then adds three strips in column 4. Pad20 has the same columns, but every row is one higher: Enter goes from row 3 to row 4, the point from 4 to 5, Num Lock from 0 to 1. Its row 0 is then free for three strips. So a pad is fully described by the row its top keys sit on and by the strips that follow.

The strips show the same pattern on a smaller scale. LED 85 is always "RGB Strip 1", 86 is always "RGB Strip 2" and 87 is always "RGB Strip 3", in Dial, Pad20 and PadTouch alike. Dial adds 88 as "RGB Strip 4". Only the position varies from one device to another. The number and the label both follow from the strip's ordinal, yet today each table writes out both.

The cost is in maintenance. If a label or a column for one pad key turns out to be wrong, the fix has to land in three tables, and in Pad20 the row has to be adjusted on the way. An omission compiles cleanly and gives a table that looks plausible. The symptom would be one misplaced key on one model, which is hard to trace back to a missed copy.

I want one private builder, NumberPad, that takes the top row and any strips and returns a finished array. Pad17 becomes NumberPad(0), Pad20 passes 1 with its three strips, and PadTouch passes 0 with its own three. A second small builder, Strip, turns an ordinal and a position into an entry. The declarations then say only what is particular to each device, which is what a reader comes to them for.

The obvious alternative is to derive Pad20 and PadTouch from the Pad17 array by reading its entries and shifting them. I prefer not to. It would make the tables depend on the textual order of the static fields, because a field initializer that reads a later field gets null. It would also need the property names of GaiZhongGaiLed, where these tables use nothing but its constructor. A method that builds from literals has neither dependency.

Building afresh on each call also keeps the tables independent. Today every array holds its own entries, and three calls to NumberPad still give three separate arrays. If PadTouch reused elements of Pad17 and the entry type were a mutable class, a change through one table could show up in the other. That is probably not a practical danger here, but avoiding it costs nothing at seventeen entries.

Inside the builder I name the rows by what is printed on them: topRow for Num Lock and the operators beside it, then sevensRow, foursRow, onesRow and zeroRow. The key list stays a literal list with its LED numbers from 68 to 84 written out. I could compute those numbers too, but someone checking a device against the table wants to find 74 next to "Key: Number Pad 6" without doing sums.

The numeric parameters and row locals are bytes. The coordinates are tiny, and a byte widens implicitly to int and the other usual integer types, so the constructor accepts it whichever of those it declares. The price is a cast on each addition, since byte arithmetic yields int. I keep those casts in four named locals and in the strip number rather than scattering them through the key list. The largest values in play are row 5 and LED 88, far below the limit of a byte.

Take Num Lock in Pad20 as an example. The present entry is 84 at row 1, column 0. With topRow equal to 1, the new list yields 84 at row 1, column 0. Number Pad 0 is at row 5, column 0 today, and zeroRow is 1 plus 4, which is 5 again. For Pad17 the same two keys come out at rows 0 and 4, as they do now, because topRow is 0.

For a strip, take the second one on PadTouch, today 86, "RGB Strip 2", row 2, column 4. Strip(2, 2, 4) computes 85 plus 2 minus 1, which is 86, formats the same label and passes the position through. The fourth Dial strip gives 85 plus 4 minus 1, so 88, at row 0, column 0. FirstStripLed holds the 85, so the start of the strip range is written in one place.

Order matters, because code that walks a table may rely on it. The builder copies the keys first and the strips after them, in the order they are passed, so Pad20 and PadTouch keep LED 68 at index 0 and LED 85 at index 17, with twenty entries each. Pad17 passes no strips. The params array is then empty, the second copy does nothing, and the result has seventeen entries. Both copies use the CopyTo method that arrays already have, so no import is needed.

The names, the types and the access of the fields stay as they are, so code that reads them compiles as before. The one difference at run time is that strip labels are formatted while the type initializes instead of being literals. They have equal text, and only a reference comparison of strings could tell them apart, which would be an odd thing to do with a label. The opening comment of the file should say that the keypads share one key list and the strips one numbering rule, so that the next person knows where to make a correction.

A test should pin the finished tables rather than the builders. It should check that Pad17 has seventeen entries and the other two pads twenty, that the numbers run upward from 68 without gaps, and that each Pad20 key sits exactly one row below its Pad17 counterpart in the same column. It should also check that PadTouch matches Pad17 for every key, and compare the strip entries of Dial, Pad20 and PadTouch with literal values, since their numbers and labels are now computed.

@@ -4,7 +4,9 @@
  * grid coordinates. Across the tables the third argument acts as a row, with 0 as the top row, and
  * the fourth acts as a column. The main boards number their LEDs from 0, the keypad tables reuse
  * 68 to 84, and strip entries start at 85, so a keypad's numbers follow directly after Pro68's 0
- * to 67.
+ * to 67. The keypad tables are all built from one key list, and every strip entry follows one
+ * numbering rule, so a correction to a shared key or strip is made once, in the builders at the
+ * end of the class.
  */
 namespace PadForge.Common.Input.Peripherals.HidFamilies;
 
@@ -15,6 +17,11 @@
 internal static class GaiZhongGaiLayouts
 {
     internal const string OpenRgbCommit = "b9d903b544a40486709c4ca097d0b234b617db9c";
+
+    /// <summary>
+    /// LED number of strip 1. The other strips follow it in order.
+    /// </summary>
+    private const int FirstStripLed = 85;
 
     /// <summary>
     /// Sixty-eight entries numbered 0 to 67, with each element's array position equal to its first
@@ -87,8 +94,8 @@
     /// </summary>
     internal static readonly GaiZhongGaiLed[] Dial =
     {
-        new(85, "RGB Strip 1", 0, 1), new(86, "RGB Strip 2", 1, 1),
-        new(87, "RGB Strip 3", 1, 0), new(88, "RGB Strip 4", 0, 0),
+        Strip(1, 0, 1), Strip(2, 1, 1),
+        Strip(3, 1, 0), Strip(4, 0, 0),
     };
 
     /// <summary>
@@ -96,50 +103,63 @@
     /// by 4 column grid. Tall and wide keys take one cell each, so Enter holds only row 3 and plus
     /// only row 1 of column 3, and row 4 has just 0 at column 0 and the point at column 2.
     /// </summary>
-    internal static readonly GaiZhongGaiLed[] Pad17 =
-    {
-        new(68, "Key: Number Pad Enter", 3, 3), new(69, "Key: Number Pad .", 4, 2),
-        new(70, "Key: Number Pad 0", 4, 0), new(71, "Key: Number Pad 3", 3, 2),
-        new(72, "Key: Number Pad 2", 3, 1), new(73, "Key: Number Pad 1", 3, 0),
-        new(74, "Key: Number Pad 6", 2, 2), new(75, "Key: Number Pad 5", 2, 1),
-        new(76, "Key: Number Pad 4", 2, 0), new(77, "Key: Number Pad +", 1, 3),
-        new(78, "Key: Number Pad 9", 1, 2), new(79, "Key: Number Pad 8", 1, 1),
-        new(80, "Key: Number Pad 7", 1, 0), new(81, "Key: Number Pad -", 0, 3),
-        new(82, "Key: Number Pad *", 0, 2), new(83, "Key: Number Pad /", 0, 1),
-        new(84, "Key: Num Lock", 0, 0),
-    };
+    internal static readonly GaiZhongGaiLed[] Pad17 = NumberPad(0);
     /// <summary>
     /// Uses the same seventeen keypad numbers as Pad17, each moved down one row (Num Lock goes from
     /// row 0 to row 1). This frees row 0 for strips 85 to 87 at columns 2, 0 and 1.
     /// </summary>
     internal static readonly GaiZhongGaiLed[] Pad20 =
-    {
-        new(68, "Key: Number Pad Enter", 4, 3), new(69, "Key: Number Pad .", 5, 2),
-        new(70, "Key: Number Pad 0", 5, 0), new(71, "Key: Number Pad 3", 4, 2),
-        new(72, "Key: Number Pad 2", 4, 1), new(73, "Key: Number Pad 1", 4, 0),
-        new(74, "Key: Number Pad 6", 3, 2), new(75, "Key: Number Pad 5", 3, 1),
-        new(76, "Key: Number Pad 4", 3, 0), new(77, "Key: Number Pad +", 2, 3),
-        new(78, "Key: Number Pad 9", 2, 2), new(79, "Key: Number Pad 8", 2, 1),
-        new(80, "Key: Number Pad 7", 2, 0), new(81, "Key: Number Pad -", 1, 3),
-        new(82, "Key: Number Pad *", 1, 2), new(83, "Key: Number Pad /", 1, 1),
-        new(84, "Key: Num Lock", 1, 0), new(85, "RGB Strip 1", 0, 2),
-        new(86, "RGB Strip 2", 0, 0), new(87, "RGB Strip 3", 0, 1),
-    };
+        NumberPad(1, Strip(1, 0, 2), Strip(2, 0, 0), Strip(3, 0, 1));
     /// <summary>
     /// Keypad coordinates match Pad17 exactly, with strips 85 to 87 added in a fifth column (4) at
     /// rows 1, 2 and 3.
     /// </summary>
     internal static readonly GaiZhongGaiLed[] PadTouch =
+        NumberPad(0, Strip(1, 1, 4), Strip(2, 2, 4), Strip(3, 3, 4));
+
+    /// <summary>
+    /// Builds the entry for one strip, counted from 1. The LED number and the label both follow
+    /// from the strip's ordinal, so a table only states where the strip sits.
+    /// </summary>
+    private static GaiZhongGaiLed Strip(byte strip, byte row, byte column) =>
+        new((byte)(FirstStripLed + strip - 1), $"RGB Strip {strip}", row, column);
+
+    /// <summary>
+    /// Builds a keypad table: the seventeen keys numbered 68 to 84, with Num Lock on
+    /// <paramref name="topRow"/> and the other rows below it, followed by
+    /// <paramref name="strips"/> in the order given. Every call returns a new array.
+    /// </summary>
+    private static GaiZhongGaiLed[] NumberPad(byte topRow, params GaiZhongGaiLed[] strips)
     {
-        new(68, "Key: Number Pad Enter", 3, 3), new(69, "Key: Number Pad .", 4, 2),
-        new(70, "Key: Number Pad 0", 4, 0), new(71, "Key: Number Pad 3", 3, 2),
-        new(72, "Key: Number Pad 2", 3, 1), new(73, "Key: Number Pad 1", 3, 0),
-        new(74, "Key: Number Pad 6", 2, 2), new(75, "Key: Number Pad 5", 2, 1),
-        new(76, "Key: Number Pad 4", 2, 0), new(77, "Key: Number Pad +", 1, 3),
-        new(78, "Key: Number Pad 9", 1, 2), new(79, "Key: Number Pad 8", 1, 1),
-        new(80, "Key: Number Pad 7", 1, 0), new(81, "Key: Number Pad -", 0, 3),
-        new(82, "Key: Number Pad *", 0, 2), new(83, "Key: Number Pad /", 0, 1),
-        new(84, "Key: Num Lock", 0, 0), new(85, "RGB Strip 1", 1, 4),
-        new(86, "RGB Strip 2", 2, 4), new(87, "RGB Strip 3", 3, 4),
-    };
+        byte sevensRow = (byte)(topRow + 1);
+        byte foursRow = (byte)(topRow + 2);
+        byte onesRow = (byte)(topRow + 3);
+        byte zeroRow = (byte)(topRow + 4);
+
+        GaiZhongGaiLed[] keys =
+        {
+            new(68, "Key: Number Pad Enter", onesRow, 3),
+            new(69, "Key: Number Pad .", zeroRow, 2),
+            new(70, "Key: Number Pad 0", zeroRow, 0),
+            new(71, "Key: Number Pad 3", onesRow, 2),
+            new(72, "Key: Number Pad 2", onesRow, 1),
+            new(73, "Key: Number Pad 1", onesRow, 0),
+            new(74, "Key: Number Pad 6", foursRow, 2),
+            new(75, "Key: Number Pad 5", foursRow, 1),
+            new(76, "Key: Number Pad 4", foursRow, 0),
+            new(77, "Key: Number Pad +", sevensRow, 3),
+            new(78, "Key: Number Pad 9", sevensRow, 2),
+            new(79, "Key: Number Pad 8", sevensRow, 1),
+            new(80, "Key: Number Pad 7", sevensRow, 0),
+            new(81, "Key: Number Pad -", topRow, 3),
+            new(82, "Key: Number Pad *", topRow, 2),
+            new(83, "Key: Number Pad /", topRow, 1),
+            new(84, "Key: Num Lock", topRow, 0),
+        };
+
+        var leds = new GaiZhongGaiLed[keys.Length + strips.Length];
+        keys.CopyTo(leds, 0);
+        strips.CopyTo(leds, keys.Length);
+        return leds;
+    }
 }
